DataService keeps the expected header line for eight of its CSV data files, but code outside the class cannot ask whether a file's first line agrees with one. A header edited by hand can lose a column or have two swapped, and nothing can say which column is wrong. Callers should be able to give a data file's relative name and its first line, and learn which columns are missing, which are unexpected, and whether only the order differs. A name with no kept header must be distinguishable from a match. File names, header texts and existing behaviour stay as they are.

The constants here already hold both halves of the answer. OfxSourceBindingsFile is "ofx-source-bindings.csv" and OfxSourceBindingsHeader is "BindingId,AccountId,SourceAccountKey,InstitutionKey", and the same pairing exists for the expense receipt bindings, the account source bindings, the row provenance and the three high-water files. What ties a file to its header today is only the resemblance of two identifiers. Every one of these constants is private, so a screen or a check outside DataService has no way to use them short of copying the strings, and copies drift.

The equity grants header is slightly different. GrantGrantsHeader has its file named only in the comment above it, "equity-grants.csv, in the column order SaveEquityGrant writes". There is no constant for that file next to the header. Another piece of the class probably names the file in its own way, so I would rather not introduce a further constant that might collide with one. Using the literal once, where the file is paired with its header, turns the comment's statement into something code can use and costs nothing else.

So the first thing I want is an explicit pairing: a small private record, DataFileHeaderLayout, with a file name and a header, and one static readonly instance for each header constant, standing directly beneath it or, for the three high-water files, beneath their file names. The alternative is a single dictionary at the bottom built straight from the constants. That is a little shorter, but somebody who adds a header in the middle of the file sees no hint that it should be registered. With the layout beside each header, the pattern is visible exactly where the next header gets written, and a list at the end only gathers them.

The list raises a question of initialisation order. Static field initialisers within one file run from top to bottom, so an array that reads the layouts has to stand after all of them, otherwise it captures nulls. I place it after the last file name and say why in a comment, because that is easy to break by tidying. The class has a static constructor in another piece, and that does no harm: field initialisers run before its body. Across the files of a partial class the order is not defined, but nothing in this design reads a static field from another piece; the layouts use only constants and literals.

The second thing is the question itself. I considered exposing the header strings publicly, as ReceiptAttachmentFolder probably is for its folder name. That hands every caller the job of splitting and comparing, and each would settle repeats and order differently. A yes or no answer is too thin as well, since "this header is wrong" does not tell a person which column to restore. CompareDataFileHeader therefore returns a DataFileHeaderComparison with MissingColumns, UnexpectedColumns, OrderDiffers and a derived Matches.

Not every CSV file has a header kept here, and many data files are not CSV at all. For those names the method returns null. Returning a matching result would be a false assurance, and throwing would force a caller that walks a folder to know the list in advance. Null says that there is nothing to compare with, and the summary comment states that this is not the same as a match.

The comparison copies the found columns into a list and takes each expected column out of it once. A column that cannot be taken out is missing, and whatever remains is unexpected. A set difference would be shorter, but it hides repeats: a header that names BindingId twice would look complete. Here the second BindingId stays behind and is reported. When both lists end up empty, the line holds the same columns as the kept header, so any remaining difference between the two texts can only be order, and one ordinal string comparison settles that.

Take the first line "BindingId,AccountId,SourceAccountKey" for ofx-source-bindings.csv. Under the present code an outside caller can learn nothing about it, as the expected text is private. Under the new code MissingColumns holds InstitutionKey, UnexpectedColumns is empty, OrderDiffers is false and Matches is false. Now take "HighWater,Store" for record-id-high-water.csv, where the kept header is "Store,HighWater". Both lists are empty, OrderDiffers is true and Matches is again false.

Some edges need a decision. A line may still carry its carriage return or line feed, so I trim those from the end and nothing else; spaces around a column name count as a difference, because I cannot assume the readers ignore them. An empty first line gives no found columns rather than one blank one, so every expected column is missing and nothing is unexpected. A trailing comma does yield one unexpected column with an empty name, which is accurate. None of the kept headers contains a quoted name or a comma inside a name, so a plain split is enough for them.

Column names compare exactly, but the file name compares without regard to case. On a case-insensitive file system a renamed "OFX-Source-Bindings.csv" is still the file that gets opened, and answering null for it would miss a real data file. On a case-sensitive system the cost is at most a comparison that nobody needed.

The method reports and does not judge. Data folders may well hold files with an earlier set of columns that the readers still accept, which has to be checked before any caller treats a mismatch as an error. For that reason I do not connect it to loading or saving: no stored text changes, every constant keeps its value, and existing callers of the class get what they get today. The comments at the top of the file and on the class describe names and header lines only, so they need to mention the comparison too. I also name System and System.Collections.Generic explicitly, since the file has no using directives and now needs both.

Tests should pin down that each of the eight files matches its own header, with and without a trailing carriage return, since that also proves that the list holds no nulls. Beyond that I would cover a dropped column, an added one, a repeated one, two swapped columns, an empty line, a file name in different case, and a name such as "invoices.json" that must give null.

@@ -1,12 +1,16 @@
 /*
  * The relative names of the data files and folders, and the CSV header lines, that the DataService
- * pieces share.
+ * pieces share, and the comparison of a file's first line with the header kept for it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenviVia.Services;
 
 /// <summary>
 /// The names of the data files and folders the DataService pieces read and write, relative to
-/// the active data folder.
+/// the active data folder. Each CSV header kept here is paired with its file in a layout, which
+/// CompareDataFileHeader looks up.
 /// </summary>
 public partial class DataService
 {
@@ -23,8 +27,10 @@
     /// A receipt's binding row carries the transaction's revision along with its id.
     /// </summary>
     private const string ExpenseReceiptBindingHeader = "ReceiptId,TransactionId,TransactionRevision";
+    private static readonly DataFileHeaderLayout ExpenseReceiptBindingLayout = new(ExpenseReceiptBindingFile, ExpenseReceiptBindingHeader);
     // equity-grants.csv, in the column order SaveEquityGrant writes.
     private const string GrantGrantsHeader = "GrantId,AccountId,Ticker,GrantType,GrantDate,TotalShares,StrikePrice,FmvAtGrant,Employer,AwardCode,Notes";
+    private static readonly DataFileHeaderLayout GrantGrantsLayout = new("equity-grants.csv", GrantGrantsHeader);
     /// <summary>
     /// Public, so code outside DataService can name the receipt attachment folder the same way.
     /// </summary>
@@ -43,14 +49,17 @@
     /// Four columns that tie an OFX source account and institution to one local account.
     /// </summary>
     private const string OfxSourceBindingsHeader = "BindingId,AccountId,SourceAccountKey,InstitutionKey";
+    private static readonly DataFileHeaderLayout OfxSourceBindingsLayout = new(OfxSourceBindingsFile, OfxSourceBindingsHeader);
     // The column order AccountSourceBindingsText and RewriteAccountSourceRowProvenance write.
     private const string AccountSourceBindingsHeader =
         "BindingId,AccountId,SourceKind,ProviderKey,InstitutionKey,ConnectionKey,SourceAccountKey,Mask," +
         "OfficialName,AccountType,FirstSeenUtc,LastSeenUtc,LastSuccessUtc,Status,SourceIdentityVersion,NormalizationVersion";
+    private static readonly DataFileHeaderLayout AccountSourceBindingsLayout = new(AccountSourceBindingsFile, AccountSourceBindingsHeader);
     /// <summary>
     /// One row per transaction, giving the source row identity and the binding it came through.
     /// </summary>
     private const string AccountSourceRowProvenanceHeader = "TransactionId,SourceRowIdentity,BindingId,ReviewedFingerprint";
+    private static readonly DataFileHeaderLayout AccountSourceRowProvenanceLayout = new(AccountSourceRowProvenanceFile, AccountSourceRowProvenanceHeader);
 
     private const string ImportReviewPackagesDirectory = "import-review-packages";
     private const string ImportReviewCommitReceiptsDirectory = "import-review-commit-receipts";
@@ -66,6 +75,9 @@
     private const string AccountIdHighWaterFile = "account-id-high-water.csv";
     private const string TransactionIdHighWaterFile = "transaction-id-high-water.csv";
     private const string RecordIdHighWaterFile = "record-id-high-water.csv";
+    private static readonly DataFileHeaderLayout AccountIdHighWaterLayout = new(AccountIdHighWaterFile, AccountIdHighWaterHeader);
+    private static readonly DataFileHeaderLayout TransactionIdHighWaterLayout = new(TransactionIdHighWaterFile, TransactionIdHighWaterHeader);
+    private static readonly DataFileHeaderLayout RecordIdHighWaterLayout = new(RecordIdHighWaterFile, RecordIdHighWaterHeader);
 
     private const string BusinessCorrectionPendingFile = "business-record-change.pending.json";
     private const string CalendarUidSecretFile = "calendar-uid-secret.dat";
@@ -101,4 +113,55 @@
     /// </summary>
     private const string SealAsIsRecordFile = "sealed-as-is.txt";
     private const string DataFolderReplacementStampFile = "data-folder-replacement.stamp";
+
+    // Stands after every layout it lists: static fields in one file are set from top to bottom.
+    private static readonly DataFileHeaderLayout[] DataFileHeaderLayouts =
+    {
+        ExpenseReceiptBindingLayout,
+        GrantGrantsLayout,
+        OfxSourceBindingsLayout,
+        AccountSourceBindingsLayout,
+        AccountSourceRowProvenanceLayout,
+        AccountIdHighWaterLayout,
+        TransactionIdHighWaterLayout,
+        RecordIdHighWaterLayout,
+    };
+
+    /// <summary>
+    /// Compares the first line of a CSV data file with the header kept here for it. Null means no
+    /// header is kept for that name, which is not the same as a match.
+    /// </summary>
+    public static DataFileHeaderComparison? CompareDataFileHeader(string relativeName, string headerLine)
+    {
+        var layout = Array.Find(DataFileHeaderLayouts,
+            known => string.Equals(known.FileName, relativeName, StringComparison.OrdinalIgnoreCase));
+        if (layout is null)
+            return null;
+
+        var line = headerLine.TrimEnd('\r', '\n');
+        var missing = new List<string>();
+        // Each expected column is taken out once, so a repeated column is left over as unexpected.
+        var unexpected = new List<string>(line.Length == 0 ? Array.Empty<string>() : line.Split(','));
+        foreach (var column in layout.Header.Split(','))
+        {
+            if (!unexpected.Remove(column))
+                missing.Add(column);
+        }
+
+        var orderDiffers = missing.Count == 0 && unexpected.Count == 0
+            && !string.Equals(line, layout.Header, StringComparison.Ordinal);
+        return new DataFileHeaderComparison(missing, unexpected, orderDiffers);
+    }
+
+    /// <summary>
+    /// How a header line differs from the kept one. OrderDiffers is set only when the columns are
+    /// the same and nothing but their order is not.
+    /// </summary>
+    public sealed record DataFileHeaderComparison(
+        IReadOnlyList<string> MissingColumns, IReadOnlyList<string> UnexpectedColumns, bool OrderDiffers)
+    {
+        public bool Matches => MissingColumns.Count == 0 && UnexpectedColumns.Count == 0 && !OrderDiffers;
+    }
+
+    private sealed record DataFileHeaderLayout(string FileName, string Header);
 }
